Once a disk scan or cleanup starts on the cleaner page, nothing can stop it. The Scan button is disabled for the whole run, the Clean button too, and leaving the page does not interrupt the work. The page already expects a cancellation and has messages for it, but nothing ever triggers one. While work is running, the user should be able to stop it from the page, and navigating away should stop it too. After a stop, the page must show honest sizes: the previous results after a stopped scan, and a clear demand to rescan after a stopped cleanup.

The page keeps a `CancellationTokenSource` in `_cts` and passes its token to `ScanAsync` and `CleanAsync`. Both handlers catch `OperationCanceledException` and set a status text: "Анализ отменён." for a scan and "Очистка отменена." for a cleanup. But the only call to `_cts.Cancel()` is at the start of a new scan or cleanup, and both handlers return early when `_isWorking` is true. `SetWorkingState(true, ...)` also disables `BtnScan` and `BtnClean`, so a new run cannot start while one is active. The token is therefore never cancelled during a run, and both cancellation branches are dead code. Cleaning the Windows Update cache or a large game launcher cache can take a long time, and the user has no way to stop it.

Leaving the page has the same gap. The `Unloaded` handler only calls `UnsubscribeLog()`. The service keeps working in the background after the user navigates away, and its queued dispatcher callbacks keep updating a page that is no longer shown.

I want to keep this inside the page's code and not add a new control. My plan is to turn the scan button into a stop button while work is running. `SetWorkingState` becomes the one place that decides the button's look. When work starts, it saves the button's current `Content` in a new field, sets the content to "Остановить" and keeps the button enabled. When work ends, it puts the saved content back. I save the object itself, not a string, because the markup may give the button an icon or a panel, and I should not assume it is plain text. The null-coalescing assignment ensures a second `SetWorkingState(true)` call cannot overwrite the saved original with "Остановить".

`OnScanClick` now branches at the top. If `_isWorking` is true, it calls a new helper that cancels the current source, disables the button so it cannot be pressed twice, sets the status to "Остановка..." and returns. The helper does nothing when no work is running, when there is no source, or when cancellation was already requested. That makes it safe to call from the `Unloaded` handler as well, which now cancels first and then unsubscribes the log. `OnCleanClick` keeps its early return. `BtnClean` is disabled when work starts, but a checkbox change during work calls `UpdateTotalSize`, which can enable it again, so that path guards a real re-entry.

Now that a run can stop partway, I have to look at what each stop leaves behind, and the two cases differ.

A stopped scan first resets every size label to "...". Then the await throws, so `_scannedCategories` is never reassigned and still holds the previous result, or the empty list if there was none. If nothing else happens, the labels stay at "..." for good, while the total and the Clean button still reflect the old data. In the cancellation catch I restore the labels from `_scannedCategories`, using the same formatting the success path uses: `FormattedSize` when `TotalBytes` is above zero, otherwise "0 Б". Categories missing from that list get "—". I also call `UpdateTotalSize`, clear the "Сканируется: ..." line in `TxtFileCount`, keep "Анализ отменён." as the status, and log a warning line. For example, suppose a first scan finds UserTemp at 300 МБ, and a second scan is stopped during its second category. Today that state cannot be reached. With the change, the UserTemp label shows the earlier 300 МБ again, and the Clean button is enabled as before if UserTemp is checked.

A stopped cleanup is more serious. Some files in the selected categories are already gone, but `TotalBytes` and `FileCount` still hold the scanned values. If the page kept them, the total would be wrong, and the next Clean press would report the wrong file count from `toClean.Sum(c => c.FileCount)`. So in the cancellation catch I set the labels of every category in `toClean` to "?". I replace `_scannedCategories` with an empty list and tell the user in `TxtFileCount` to scan again. Categories that were not selected keep their labels, because nothing touched them. With the list empty, the existing `if (!_scannedCategories.Any()) return;` guard in `OnCleanClick` blocks another cleanup until a new scan runs. `SetWorkingState(false)` computes `Any(...)` over an empty list and disables Clean. `UpdateTotalSize` later shows "Готово к очистке: 0 Б" when a checkbox changes.

I considered zeroing only the categories already cleaned. But the progress reports give a running byte count and a current category name, not a per-category result, so I cannot tell reliably which categories finished. Dropping the whole scan result is the honest option. The "Освобождено: ..." text that the last progress update left in `TxtTotalSize` stays in place as a rough indication of what was freed.

Both progress callbacks need a closer look, because late updates now matter more. The scan callback has no guard, and its comment admits that an update can arrive after the scan has finished. Such an update makes `TxtProgressLabel` visible again and overwrites `TxtFileCount` after the finally block has hidden the label. After a stop this would bring back "Сканируется: ..." right after I cleared it. I add the same early return the cleanup callback already has, checking `_isWorking` and, for both callbacks, `token.IsCancellationRequested`. The token is a local captured before the `Progress` instance is created, so each callback tests its own run. I also update both comments so they match this check.

The source also needs releasing. Today a finished `CancellationTokenSource` stays in `_cts` until the next run cancels it and replaces it without disposing it. I add a small helper that disposes `_cts` and sets it to null, and I call it in both finally blocks after `SetWorkingState(false, ...)`. Setting `_cts` to null matters: the stop helper checks for null, so a press or an `Unloaded` that arrives after the run can never call `Cancel` on a disposed source. The existing `_cts?.Cancel()` at the start of each run becomes a no-op in practice. I leave it, since it is harmless.

The order of events in the cleanup path needs a check. The cancellation catch logs its warning before the finally block calls `UnsubscribeLog()`. `OnLog` invokes the handler synchronously, and only the append is queued, so the warning line still reaches the log box. In the scan path the log stays subscribed after the run, as it does today.

All texts on the success paths stay the same: "Анализ завершён...", "Очистка завершена!", the freed-bytes lines and the cleared-category "0 Б" labels. Only the cancellation branches, which could never be reached before, get new behaviour. The `completedNormally` flag still keeps "Очистка завершена!" off a stopped run.

The same `OnScanClick` handler now both starts and stops work, which could confuse someone reading the code. The comment at its top explains the dual role.

A test, or a manual check if UI tests are impractical, should confirm several things. Pressing the scan button during a scan restores the previous size labels and leaves the status at "Анализ отменён.". Pressing it during a cleanup marks the cleaned categories with "?", disables Clean, and makes `OnCleanClick` do nothing until a new scan runs. After either stop, the button shows its original content again and is enabled. Navigating away mid-run should stop the service, which probably honours the token inside `ScanAsync` and `CleanAsync` but still has to be checked. Finally, a progress update queued just before the stop must not make the progress label visible again.

@@ -23,6 +23,7 @@
         private CancellationTokenSource? _cts;
         private bool _isWorking;
         private bool _isInitialized;
+        private object? _scanButtonContent; // Исходное содержимое кнопки анализа на время работы
         private List<CleanerCategoryItem> _scannedCategories = [];
         private Action<LogEntry>? _logHandler; // Анонимный обработчик для отписки
 
@@ -62,8 +63,12 @@
             // are ignored by OnCategoryCheckChanged and UpdateTotalSize.
             _isInitialized = true;
 
-            // Отписываемся от лога при выгрузке страницы
-            Unloaded += (_, _) => UnsubscribeLog();
+            // При выгрузке страницы останавливаем текущую операцию и отписываемся от лога
+            Unloaded += (_, _) =>
+            {
+                CancelCurrentOperation();
+                UnsubscribeLog();
+            };
         }
 
         private void SubscribeLog()
@@ -101,8 +106,13 @@
 
         private async void OnScanClick(object sender, RoutedEventArgs e)
         {
-            // Prevents a second scan or clean from starting while one is running.
-            if (_isWorking) return;
+            // While a scan or clean is running, the scan button acts as a stop button instead of
+            // starting a second run.
+            if (_isWorking)
+            {
+                CancelCurrentOperation();
+                return;
+            }
 
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
@@ -118,9 +128,13 @@
 
             Progress<CleanerProgress> progress = new(p =>
             {
-                // The update is queued, so it can still arrive after the scan has finished.
+                // The update is queued, so it can still arrive after the scan has finished or been
+                // stopped; such late updates are dropped.
                 _ = Dispatcher.BeginInvoke(() =>
                 {
+                    if (!_isWorking || token.IsCancellationRequested)
+                        return;
+
                     TxtProgressLabel.Visibility = Visibility.Visible;
                     TxtProgressLabel.Text = p.CurrentCategory;
                     TxtFileCount.Text = $"Сканируется: {p.CurrentCategory}";
@@ -166,7 +180,13 @@
             }
             catch (OperationCanceledException)
             {
+                // The previous scan result is kept, so the size labels go back to it instead of
+                // staying at "...".
+                RestoreSizeLabels();
+                UpdateTotalSize();
+                TxtFileCount.Text = string.Empty;
                 TxtActionStatus.Text = "Анализ отменён.";
+                _logService.Log("[Очистка диска] Анализ остановлен пользователем.", LogLevel.Warning);
             }
             catch (Exception ex)
             {
@@ -176,6 +196,7 @@
             finally
             {
                 SetWorkingState(false, string.Empty);
+                ReleaseCancellation();
             }
         }
 
@@ -219,9 +240,9 @@
             {
                 _ = Dispatcher.BeginInvoke(() =>
                 {
-                    // Updates queued before the work ended are dropped, so late progress cannot
-                    // overwrite the final totals and status.
-                    if (!_isWorking)
+                    // Updates queued before the work ended or was stopped are dropped, so late
+                    // progress cannot overwrite the final totals and status.
+                    if (!_isWorking || token.IsCancellationRequested)
                         return;
 
                     TxtProgressLabel.Visibility = Visibility.Visible;
@@ -261,7 +282,18 @@
             }
             catch (OperationCanceledException)
             {
+                // Part of the selection may already be deleted, so the scanned sizes no longer
+                // match the disk; the scan result is dropped and a new scan is required.
+                foreach (CleanerCategoryItem cat in toClean)
+                {
+                    if (SizeLabelMap.TryGetValue(cat.CategoryType, out TextBlock? label))
+                        label.Text = "?";
+                }
+
+                _scannedCategories = [];
+                TxtFileCount.Text = "Размеры устарели — выполните анализ повторно.";
                 TxtActionStatus.Text = "Очистка отменена.";
+                _logService.Log("[Очистка диска] Очистка остановлена пользователем. Выполните анализ повторно.", LogLevel.Warning);
             }
             catch (Exception ex)
             {
@@ -272,6 +304,7 @@
             {
                 SetWorkingState(false, string.Empty);
                 UnsubscribeLog();
+                ReleaseCancellation();
                 // This status is set only after a successful run; a cancel or error keeps the
                 // message set in its catch block.
                 if (completedNormally)
@@ -325,7 +358,19 @@
         private void SetWorkingState(bool working, string label)
         {
             _isWorking = working;
-            BtnScan.IsEnabled = !working;
+            // While work runs, the scan button stays enabled and offers to stop it; its original
+            // content comes back when the work ends.
+            BtnScan.IsEnabled = true;
+            if (working)
+            {
+                _scanButtonContent ??= BtnScan.Content;
+                BtnScan.Content = "Остановить";
+            }
+            else if (_scanButtonContent != null)
+            {
+                BtnScan.Content = _scanButtonContent;
+                _scanButtonContent = null;
+            }
             if (!working)
             {
                 // After work ends, Clean is enabled only if at least one selected category still
@@ -347,6 +392,34 @@
             else if (!string.IsNullOrEmpty(label))
             {
                 TxtActionStatus.Text = label;
+            }
+        }
+
+        private void CancelCurrentOperation()
+        {
+            if (!_isWorking || _cts == null || _cts.IsCancellationRequested)
+                return;
+
+            _cts.Cancel();
+            // The button is disabled until the running operation acknowledges the stop.
+            BtnScan.IsEnabled = false;
+            TxtActionStatus.Text = "Остановка...";
+        }
+
+        private void ReleaseCancellation()
+        {
+            _cts?.Dispose();
+            _cts = null;
+        }
+
+        private void RestoreSizeLabels()
+        {
+            foreach (KeyValuePair<CleanerCategoryType, TextBlock> pair in SizeLabelMap)
+            {
+                CleanerCategoryItem? cat = _scannedCategories.FirstOrDefault(c => c.CategoryType == pair.Key);
+                pair.Value.Text = cat == null
+                    ? "—"
+                    : (cat.TotalBytes > 0 ? cat.FormattedSize : "0 Б");
             }
         }
 
